Feature parameter values with stray spaces around them, such as " 12.5 ", reach the custom solution service exactly as typed when recommended configuration parameters are requested. The service should receive the bare value, so that spacing cannot affect the recommendation. The caller's own dictionary must stay untouched.

ListFeatureToVariationConfigParameterMapping hands featureParameterToValue straight to the service client. The values are plain strings, and they probably originate in text that a user types or pastes, so a space before or after a number is easy to pick up. Nothing in this method removes it. With an entry "Diameter" whose value is " 12.5 ", the client currently gets " 12.5 ", spaces included. Whether the service copes with that depends on how it parses or compares values, which still has to be checked, but padding around a dimension carries no meaning and should not be able to influence a recommendation.

I trim the values here because this is the point where the request is put together, so each caller of the provider benefits without having to repeat the cleanup. Trimming in place would be shorter, but it would alter a dictionary that belongs to the caller and may still back what a screen displays. I therefore fill a new dictionary and pass that on. It takes over the Comparer of the incoming one, so key lookups behave the same and keys that were distinct before cannot collide while copying.

Keys stay as they are, since they are parameter names and not entered values. A null value remains null, and a null dictionary is still forwarded as null, so the client decides about those as it does now. A value made only of spaces becomes an empty string; I do not drop the entry, because a blank may be meaningful to the service. One consequence of the copy is that the client no longer holds the caller's instance. As the result comes back as a separate list, I expect nobody relies on the client writing into the argument, though that deserves a quick look.

With the new lines the "Diameter" entry arrives as "12.5", while a value such as "12.5" or "M 10" passes through unchanged, because inner spaces are kept. A test with a substitute client should pin down the trimmed value it receives, the untouched source dictionary, and the null cases. The parameter's doc comment should mention the trimming as well, since callers can notice it.

@@ -73,16 +73,29 @@
         /// Sends the request to the Custom Solution service to find the configuration parameter values for that particular feature than the pass in units.
         /// </summary>
         /// <param name="featureId">The feature id.</param>
-        /// <param name="featureParameterToValue">Dictionary of feature parameter vs value as a string.</param>
+        /// <param name="featureParameterToValue">Dictionary of feature parameter vs value as a string. White space around a value is not sent to the service.</param>
         /// <param name="units">the units of the calculated parameters.</param>
         /// <returns>
         /// Dictionary (as IList of IStringPair) of recommended parameter names and values that would be used to generate a custom tool geometry.
         /// </returns>
         public IList<IStringPair> ListFeatureToVariationConfigParameterMapping(int featureId, Dictionary<string, string> featureParameterToValue, Units units)
         {
+            // White space around a value has no meaning for the service. The values are trimmed in a
+            // copy, so that the dictionary of the caller stays as it is.
+            Dictionary<string, string> trimmedParameterToValue = null;
+            if (featureParameterToValue != null)
+            {
+                trimmedParameterToValue = new Dictionary<string, string>(featureParameterToValue.Count, featureParameterToValue.Comparer);
+                foreach (KeyValuePair<string, string> parameter in featureParameterToValue)
+                {
+                    string trimmedValue = parameter.Value == null ? null : parameter.Value.Trim();
+                    trimmedParameterToValue.Add(parameter.Key, trimmedValue);
+                }
+            }
+
             // The trailing null and 0 are fixed arguments of the client call and cannot be set by
             // callers of this method.
-            return _customSolutionServiceClient.ListFeatureToVariationConfigParameterMapping(featureId, featureParameterToValue, _applicationSettings, units, null, 0);
+            return _customSolutionServiceClient.ListFeatureToVariationConfigParameterMapping(featureId, trimmedParameterToValue, _applicationSettings, units, null, 0);
         }
     }
 }
